The number validation rule accepts any finite number, so a field bound to an integer setting passes text such as "2,5" or "3e10" as valid. The converters then refuse that same text for an int target: one returns UnsetValue, the other substitutes int.MinValue. The user gets no explanation from the rule.

Let a view ask the rule to accept only whole numbers that fit an int, with a clear Spanish message when the text does not qualify. The rule and both converters must agree on what qualifies. Fields that do not ask for this must validate exactly as they do today.

The rule parses the text, checks that it is finite, and returns ValidResult for everything else. Its comment says that the rule and the converters agree on what counts as valid. That holds for a double target, but not for an int one, where both converters go further and demand a whole number between int.MinValue and int.MaxValue. The rule has no notion of the target type, so it cannot apply that extra condition.

Take "2,5" in an integer field. The comma becomes a point, the parse gives 2.5, the value is finite, and the rule reports it valid. The flexible converter then returns UnsetValue because 2.5 differs from its truncation, and the scientific converter returns int.MinValue, which is -2147483648. "3e10" goes the same way: it is whole and finite, so the rule accepts it, yet it lies above int.MaxValue and neither converter can deliver it. The scientific case is the more awkward one, because a sentinel goes on to the bound property while the rule has said that all is well.

Validate receives the value and a culture, with no target type, so the rule cannot work out by itself that it guards an int. The view has to say so. A boolean property on the rule, WholeNumber, fits because it can be set as an attribute where the rule is declared. It defaults to false, so a rule declared without it keeps accepting 2.5 and returns the same results as now. A separate rule class for integers would also work, but it would repeat the parsing and the finite check, and a view would then have to pick between two rules that are almost the same.

The whole-number test already exists twice, written once as a rejection and once as an acceptance. A third copy in the rule would invite the very disagreement I am trying to remove. I therefore put the test in one static method, FitsInt, and have the rule and both converters call it. It sits on FiniteNumberRule as an internal member, which avoids a new type for one expression. The condition is the one the scientific converter applies now, and it is the exact negation of the flexible converter's for any finite number, so the converters' results stay as they are.

The finite check still comes first. "abc" or "NaN" gets the existing message whether or not WholeNumber is set, and only text that parses to a finite number reaches the new test. With WholeNumber on, "2,5" and "3e10" both give an invalid result with a message asking for a whole number without decimals and within the allowed range. One message covers both failures, since it states both conditions. "3,0" remains valid and converts to 3, so the rule is about the value and not about how it is typed.

One boundary deserves a mention. "-2147483648" is whole and in range, so the rule accepts it, and the scientific converter returns a number identical to its sentinel. That ambiguity is already in the converter. Refusing the value in the rule would make it stricter than the flexible converter, so I leave it alone.

The new message goes through UiText.T like the existing one. If that method looks translations up by the Spanish text, the new string probably needs an entry for the other languages, which still has to be checked. Views with integer fields also have to set WholeNumber before their users notice any difference. The comments at the top and on the rule need to describe the option, and the claim of agreement has to say when it covers int targets.

Tests should pin the rule with WholeNumber off and on for "2,5", "3,0", "3e10", "2147483647", "2147483648" and "abc". It is also worth running the same inputs through both converters with an int target and asserting that the rule passes exactly those that the flexible converter turns into an int. That keeps the three from drifting apart again.

@@ -2,8 +2,9 @@
  * Provides WPF binding helpers for numeric text that accept a comma or a point as the decimal
  * separator. Each one swaps commas for points and parses with the invariant culture. The flexible
  * converter returns UnsetValue on bad input, so the binding rejects the edit. The scientific
- * converter returns sentinel values instead, and the validation rule returns a message. Both
- * converters format doubles with the round-trip "R" format.
+ * converter returns sentinel values instead, and the validation rule returns a message. The rule
+ * can also require a whole number that fits an int, with the same test that the converters apply
+ * to int targets. Both converters format doubles with the round-trip "R" format.
  */
 using PelbeTor.Core;
 using System.Globalization;
@@ -31,7 +32,7 @@
         {
             // An int target needs a whole number within range. "3,0" gives 3, while "3,5" or
             // "3e10" is rejected.
-            if (parsed != Math.Truncate(parsed) || parsed is > int.MaxValue or < int.MinValue) return DependencyProperty.UnsetValue;
+            if (!FiniteNumberRule.FitsInt(parsed)) return DependencyProperty.UnsetValue;
             return (int)parsed;
         }
         return parsed;
@@ -49,21 +50,37 @@
         bool finite = double.TryParse(value?.ToString()?.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && double.IsFinite(parsed);
         // For an int target, any bad, fractional or out-of-range input becomes int.MinValue. For
         // example, "2.5" gives int.MinValue.
-        if (targetType == typeof(int)) return finite && parsed == Math.Truncate(parsed) && parsed is >= int.MinValue and <= int.MaxValue ? (int)parsed : int.MinValue;
+        if (targetType == typeof(int)) return finite && FiniteNumberRule.FitsInt(parsed) ? (int)parsed : int.MinValue;
         // Any other target gets NaN for bad input.
         return finite ? parsed : double.NaN;
     }
 }
 
-/// <summary>Rejects input that is not a finite number with either decimal separator.</summary>
+/// <summary>
+/// Rejects input that is not a finite number with either decimal separator. With
+/// <see cref="WholeNumber"/> set, it also rejects numbers that an int cannot hold.
+/// </summary>
 public sealed class FiniteNumberRule : ValidationRule
 {
+    /// <summary>
+    /// Set this on bindings to int properties. The input must then be a whole number within the
+    /// int range. The default is false, which accepts any finite number.
+    /// </summary>
+    public bool WholeNumber { get; set; }
+
+    /// <summary>True when the number has no fractional part and lies within the int range.</summary>
+    internal static bool FitsInt(double number) =>
+        number == Math.Truncate(number) && number is >= int.MinValue and <= int.MaxValue;
+
     public override ValidationResult Validate(object? value, CultureInfo cultureInfo)
     {
         // The rule uses the same parsing as the converters, so the rule and the converters agree
-        // on what counts as valid.
+        // on what counts as a finite number. For int targets they agree when WholeNumber is set.
         if (!double.TryParse(value?.ToString()?.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) || !double.IsFinite(parsed))
             return new ValidationResult(false, UiText.T("Introduzca un número finito (coma o punto decimal)."));
+        // For example, "3,0" passes as 3, while "2,5" and "3e10" are rejected.
+        if (WholeNumber && !FitsInt(parsed))
+            return new ValidationResult(false, UiText.T("Introduzca un número entero, sin decimales y dentro del intervalo admitido."));
         return ValidationResult.ValidResult;
     }
 }
